Tests for the Azure Log jobs barely cover reading again with Get Existing Data. The only successful second read widens the range, in a single culture. Cancel is tried only on an empty worksheet, and nothing reads successfully after a failure. Rows left over from the previous read, a cancelled dialog that disturbs what is shown or who is signed in, or a date format that breaks under another culture could all go unnoticed. Please cover second reads over narrower and equal ranges, other calendars and time separators, cancelling over existing rows, and a good read after failures.

The tests already do one successful read over a filled worksheet. GetExistingDataWhileConnectedReadsAgainThroughDialog ticks the Azure Log box with a range on 4 March, gets two rows, then clicks buttonGetExistingData with 1 to 14 March, says Yes to clearing the worksheet and expects five. That is a good case, but it is the only shape of second read that ends in rows, and it happens to be the most forgiving one.

The weakness is that the second range contains the first. Suppose the workbook stopped clearing and instead added only rows it did not have yet. The worksheet would go from two rows to five, and the present assertions on the count and on the last row could still hold. If the second range is narrower, the same fault shows: starting from all five rows and asking for 09:00 on the 4th to 11:30 on the 6th, the faulty worksheet still holds five where three are wanted.

So I want a test that starts from the whole table and reads again with several ranges. The class comment says the sample rows run from 2024-03-04 08:59 to 2024-03-13 16:45 UTC. With five rows in all, one lies before 09:00 on the 4th, three lie between then and 11:30 on the 6th, and one comes afterwards, the last. That gives expected counts of three, four and one for ranges that cut at those places, and I put the split into the class comment so the numbers can be followed without opening the table. The split has to agree with the sample file, which is worth a check when the tests first run.

I include the full range a second time as well. It catches the opposite mistake, where the worksheet is not cleared and the rows are appended: five would become ten. The single day of the 13th gives one row and exercises both ends of the range within one date. I leave out a range with no rows at all, because whether the workbook shows a message in that case is a question of its behaviour that I would rather settle separately than guess at in an expectation.

The second gap is culture. The present case runs the second read under th-TH, whose Buddhist calendar would turn 2024 into 2567 if a date were formatted with the user's culture. That only guards against one kind of slip. A Saudi user's default calendar would give 1445 for the same March days, and it differs in months and days too, so a correction that merely shifted the year would not survive it. A Finnish user keeps the Gregorian year but writes the time with a dot, so 09:00 in a custom format becomes 09.00, which th-TH probably never reveals.

I make the culture a parameter of the existing test and keep th-TH as the first value, so nothing that is checked today is lost. The assertions stay as they are: five rows, WRITE STARTED in the last one, and the second tenant in the token claims. The comment above the read speaks only of the Thai calendar, so it has to be reworded to cover all three cultures. I considered a separate test per culture, but the bodies would be identical apart from one string.

The third gap is Cancel. CancelChangesNothingAndFailuresEndInMessageBox presses Cancel at the first dialog and then asserts that the worksheet is empty. On a worksheet that was empty to begin with, that says little about rows already there. A workbook that cleared the worksheet before looking at the dialog's result would still pass.

The new case therefore connects first, keeps the three rows it gets, and then cancels a second dialog that carries a different tenant and a wider range. Afterwards the rows must equal the earlier ones, no message box may be open, and the first line of the show output must still say that the workbook is connected to Azure Log. I also check the cached token's claims: they must still name the first tenant, since a cancelled dialog should not sign anybody in. CachedTokenClaims already gives me that text, so no new access to the workbook is needed.

The fourth gap is what happens after failures. The failure test goes through a refused sign-in, an unreachable service and a table whose rows cannot be read, and it finishes by asserting an empty worksheet. It never shows that the workbook is still usable. By the time those last assertions run, the finally block has started the server again with the full table, so one more ordinary read fits there naturally. It should bring five rows, and because the worksheet is empty I expect no question about clearing it, just as the failed reads reach their message box without one.

That last expectation rests on the clear question depending on rows being present. If the failed table left something behind that made the workbook ask, the click would probably wait for an answer and the test would fail rather than pass quietly, which is the outcome I want from it.

For the shared steps I add one small helper, ReadAgain, which clicks buttonGetExistingData, fills the dialog with a range and a tenant, and answers Yes. The culture case and the range case both need exactly that sequence. I considered giving the helper options for the button and for the answer to the question, but the cancelled read and the read after failures show no question, so they are clearer written out with Click and AnswerDialog. The tenant defaults to the same value that AnswerDialog uses.

Everything stays within the behaviour the tests already rely on: the same dialog, the same message box and the same way of reading rows. The range case compares counts rather than full row texts, because a count is enough to show leftovers and duplicates, and the columns are checked elsewhere. The cost is a few more clicks through the host for each run, which seems fair for covering the action a connected user will probably repeat most.

@@ -15,6 +15,7 @@
 {
     // The Azure Log jobs, through the host example's ribbon clicks. The Log Analytics stand-in serves its sample
     // rows (2024-03-04 08:59 .. 2024-03-13 16:45 UTC) on the loopback address the workbook's setting names.
+    // They are five: one before 09:00 on the 4th, three from then until 11:30 on the 6th, and the last on the 13th.
     public class AzureTests
     {
         private static readonly string s_stringDataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "secRMM_CL.tsv");
@@ -56,6 +57,16 @@
             }));
         }
 
+        // Reads again over the rows in the worksheet: the query dialog, then Yes to clearing the worksheet.
+        private void ReadAgain(DateTime DateTimeFrom, DateTime DateTimeTo, string stringTenant = "contoso-tenant")
+        {
+            Click("buttonGetExistingData", () =>
+            {
+                AnswerDialog("secret-1", DateTimeFrom, DateTimeTo, "buttonOK", stringTenant);
+                AnswerMessageBox(DialogResult.Yes);   // clear the worksheet first
+            });
+        }
+
         private static DateTime Utc(int intDay, int intHour, int intMinute)
         {
             return new DateTime(2024, 3, intDay, intHour, intMinute, 0, DateTimeKind.Utc).ToLocalTime();
@@ -77,6 +88,22 @@
             Assert.Contains("OFFLINE", astringRows[2]);
         }
 
+        // Each range, read again over the rows of the whole table, leaves only its own rows in the worksheet.
+        [Theory]
+        [InlineData(4, 9, 0, 6, 11, 30, 3)]    // without the first row and the last
+        [InlineData(4, 0, 0, 6, 11, 30, 4)]    // with the first row
+        [InlineData(6, 12, 0, 14, 0, 0, 1)]    // the last row only
+        [InlineData(13, 0, 0, 13, 23, 0, 1)]   // both ends on one day
+        [InlineData(1, 0, 0, 14, 0, 0, 5)]     // the same range: no row twice
+        public void ReadingAgainLeavesOnlyRowsInRange(int intFromDay, int intFromHour, int intFromMinute,
+            int intToDay, int intToHour, int intToMinute, int intRows)
+        {
+            Click("checkBoxAzureLog", () => AnswerDialog("secret-1", Utc(1, 0, 0), Utc(14, 0, 0), "buttonOK"));
+            Assert.Equal(5, Rows(m_Host).Length);
+            ReadAgain(Utc(intFromDay, intFromHour, intFromMinute), Utc(intToDay, intToHour, intToMinute));
+            Assert.Equal(intRows, Rows(m_Host).Length);
+        }
+
         // The claims of the Log Analytics token the sign-in cached (the sign-in stand-in's token is its claims in base64).
         private static string CachedTokenClaims()
         {
@@ -85,22 +112,34 @@
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(stringToken));
         }
 
-        [Fact]
-        public void GetExistingDataWhileConnectedReadsAgainThroughDialog()
+        [Theory]
+        [InlineData("th-TH")]   // the Thai Buddhist calendar
+        [InlineData("ar-SA")]   // the Um Al Qura calendar
+        [InlineData("fi-FI")]   // a dot between hours and minutes
+        public void GetExistingDataWhileConnectedReadsAgainThroughDialog(string stringCulture)
         {
             Click("checkBoxAzureLog", () => AnswerDialog("secret-1", Utc(4, 0, 0), Utc(4, 23, 0), "buttonOK"));
             Assert.Equal(2, Rows(m_Host).Length);
-            // Read again by a user whose culture has the Thai Buddhist calendar: the query's range and the rows'
-            // times are still read as the service writes them.
-            InCulture("th-TH", () => Click("buttonGetExistingData", () =>
-            {
-                AnswerDialog("secret-1", Utc(1, 0, 0), Utc(14, 0, 0), "buttonOK", "fabrikam-tenant");
-                AnswerMessageBox(DialogResult.Yes);   // clear the worksheet first
-            }));
+            // Read again by a user whose culture has another calendar or time separator: the query's range and the
+            // rows' times are still read as the service writes them.
+            InCulture(stringCulture, () => ReadAgain(Utc(1, 0, 0), Utc(14, 0, 0), "fabrikam-tenant"));
             Assert.Contains("tid=fabrikam-tenant;", CachedTokenClaims());   // the second sign-in's own tenant and token
             string[] astringRows = Rows(m_Host);
             Assert.Equal(5, astringRows.Length);
             Assert.Contains("WRITE STARTED", astringRows[4]);
+        }
+
+        [Fact]
+        public void CancelOverRowsKeepsRowsAndSignIn()
+        {
+            Click("checkBoxAzureLog", () => AnswerDialog("secret-1", Utc(4, 9, 0), Utc(6, 11, 30), "buttonOK"));
+            string[] astringBefore = Rows(m_Host);
+            Assert.Equal(3, astringBefore.Length);
+            Click("buttonGetExistingData", () => AnswerDialog("secret-1", Utc(1, 0, 0), Utc(14, 0, 0), "buttonCancel", "fabrikam-tenant"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.GetType().Name == "MessageBoxForm");
+            Assert.Equal(astringBefore, Rows(m_Host));
+            Assert.Contains(": Connected to Azure Log", m_Host.Execute("show").Split('\n')[0]);
+            Assert.Contains("tid=contoso-tenant;", CachedTokenClaims());   // the cancelled dialog signed nobody in
         }
 
         [Fact]
@@ -145,6 +184,10 @@
             Assert.Contains("refused", stringUnreachable);
             Assert.Contains("outside the bounds", stringShort);
             Assert.Empty(Rows(m_Host));
+
+            // The failures don't stop the next read; the worksheet is empty, so there is no question about clearing it.
+            Click("buttonGetExistingData", () => AnswerDialog("secret-1", Utc(1, 0, 0), Utc(14, 0, 0), "buttonOK"));
+            Assert.Equal(5, Rows(m_Host).Length);
         }
     }
 }
